A SkyHouseUse record says from when until when a bed is taken, but only as two text dates. Anyone who wants to know whether the bed is taken at a given moment must convert the texts and remember that a running use has an empty end date. Let the record answer that question itself. The start counts as taken and the end does not. A blank end means still running, and a blank start means never begun. A date text that cannot be read must fail loudly. Stored values and existing constructors stay as they are.

The record holds its start and end as plain strings. The bool constructor writes dBSDate from the clock in the form "yyyy-MM-dd HH:mm:ss" and leaves dBEDate as an empty string, and the full constructor takes both as given. The comment beside dBEDate even warns that an end-date check must test for the empty string. That is a rule about this record's own data, yet it is handed to whoever writes the check. I want the record to apply it.

The trap is easy to show. Take a use with dBSDate "2024-03-01 14:00:00" and dBEDate "", and ask about 10 March 2024 at noon. Today the object offers two strings. Parsing the empty one throws, and comparing it as text makes it sort before every date, so a running use looks finished. With the new CoversTime method the start is read as 1 March at 14:00, the blank end is read as no end, and the answer is true.

The second case is a use that has ended. With the same start and dBEDate "2024-03-05 12:00:00", CoversTime gives true for 11:59:59 on 5 March and false for 12:00:00. I choose the half-open period deliberately: if one use ends at noon and the next on the same bed starts at noon, exactly one of them covers noon. One consequence needs care. An end text with only a date is read as midnight, so that day itself is not covered. Whether any stored rows carry such ends still has to be checked.

I make this a method that takes a DateTime, not a property that reads the clock. A caller can then ask about a past or planned moment, and a test does not depend on when it runs. A new public property might also be picked up by code that maps or serializes properties, which probably exists around an entity like this one. A method adds no instance field, so the serialized shape of the object does not move.

The alternative is to turn dBSDate and dBEDate into DateTime values. That would break every caller that passes strings to the constructor, and it would force a decision about how to represent a missing end. Reading the texts only when the question is asked leaves construction alone. A small private helper, ReadDate, turns null or blank text into a null DateTime and hands everything else to DateTime.Parse. Parse uses the current culture, as the ToString call that writes the default start does, so the two agree as long as the culture is the same.

Unreadable text is where I prefer an exception to a quiet answer. Returning false for a damaged date would present a bed as free when nobody knows whether it is. Both dates are read before anything is compared, so a bad end raises FormatException even when the moment lies before the start. The failure therefore does not depend on which moment is asked about. A blank start is different: it is a legitimate empty value, and it simply covers nothing.

The full constructor keeps an end that precedes its start, and I leave that so. For such a record no moment can be both at or after the start and before the end, so CoversTime is false throughout, and the constructor's comment should say so. I also keep sBState and iIsDel out of the answer. I would be guessing at the meaning of their values, so the method's summary states that only the two dates are read and leaves those fields to the caller.

Tests should pin down the boundaries: one second before the start, the start itself, one second before the end, and the end itself. They should also cover an empty and a null end, an empty and a null start, an end before its start, and an unreadable text in either field. A last one can build the record with the bool constructor and ask about the moment just after; the written start drops fractions of a second, so it never lies later than the clock reading it came from.

@@ -2,7 +2,8 @@
  * Serializable record of thirteen string fields tying sUserType and sUserID to an sHID and an
  * iBedID, with sBState, start and end date strings, and creation, update and iIsDel fields. The
  * parameterless constructor leaves all fields null. The bool constructor fills defaults with two
- * local timestamps, and the full constructor copies its arguments unchecked.
+ * local timestamps, and the full constructor copies its arguments unchecked. CoversTime tells
+ * whether a given moment lies within the start and end dates.
  */
 using System;
 
@@ -32,7 +33,7 @@
 		// either side of a second boundary their texts differ by one second.
 		dBSDate =System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 		// dBEDate starts empty rather than null, so an end-date check must test for the empty
-		// string.
+		// string. CoversTime takes the empty text as a use that has not ended yet.
 		dBEDate="";
 		dCreateDate =System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 		sCreateBy="";
@@ -43,7 +44,7 @@
 		
 		/// <summary>
 		/// Stores all thirteen arguments exactly as passed; no date string is parsed or compared,
-		/// so an end before a start is kept as given.
+		/// so an end before a start is kept as given. CoversTime is then false for every moment.
 		/// </summary>
 		public SkyHouseUse(string iID,string sHID,string sUserType,string sUserID,string iBedID,string sBState,string dBSDate,string dBEDate,string dCreateDate,string sCreateBy,string dUpdateDate,string sUpdateBy,string iIsDel)
 		{
@@ -143,6 +144,42 @@
 		}
 		#endregion Model
 
+		#region Period
+		/// <summary>
+		/// Tells whether the given local time lies in the period from dBSDate up to, but not
+		/// including, dBEDate. A blank dBEDate leaves the period open, and a blank dBSDate means
+		/// that it never began. Only the two dates are read; sBState and iIsDel are left to the
+		/// caller.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// dBSDate or dBEDate holds text that is not a date.
+		/// </exception>
+		public bool CoversTime(DateTime time)
+		{
+			// Both are read first, so that a bad text fails whatever time is asked about.
+			DateTime? start = ReadDate(dBSDate);
+			DateTime? end = ReadDate(dBEDate);
+			if (start == null || time < start.Value)
+			{
+				return false;
+			}
+			return end == null || time < end.Value;
+		}
+
+		/// <summary>
+		/// Reads a date text in the current culture, as the bool constructor writes it. Null or
+		/// blank text gives null.
+		/// </summary>
+		private static DateTime? ReadDate(string sDate)
+		{
+			if (sDate == null || sDate.Trim() == "")
+			{
+				return null;
+			}
+			return DateTime.Parse(sDate);
+		}
+		#endregion Period
+
 
 	}
 }
